Building the message pool scans loaded assemblies for message classes, and a single class it cannot handle aborts the whole scan. A concrete message with no public parameterless constructor, an open generic message, or any type that fails to load takes pooling away from every other message. The scan should leave such types out, with a warning when types fail to load, and still pool the rest. Returning a message whose type has no pool should log the existing error and simply drop the message, rather than then failing with a null reference.

The scan has to turn every suitable message class into a pool, but its test for what is suitable is too loose. It accepts any type that is not abstract and derives from GameMessageBase, then passes it straight to poolGenericType.MakeGenericType. Nothing there asks whether a pool of that type can exist. The generic Allocate path only makes sense for types with a parameterless constructor, and RefurbishablePool probably carries the same constraint, in which case closing it over a class without one throws an ArgumentException.

Two kinds of class slip through. The first is a concrete message whose only constructor takes arguments, or whose parameterless constructor is not public. The second is an open generic message: its definition is neither abstract nor outside the hierarchy, so it passes the check, and the pool type made from it is itself still open and cannot be instantiated. Neither is an error in the message class; both are legal C# that this scan has no answer for.

The step before that has the same weakness. assembly.GetTypes() is all or nothing: if one type in the assembly refers to something that cannot be resolved, the call throws ReflectionTypeLoadException, even when that type has nothing to do with messages. The exception still carries the types that did load, in its Types array, with null where one failed. So the information needed to carry on is there and is simply not used. GameMessageFactory builds a MessagePool for both the server and the client count, so either side is exposed.

Take an assembly with a class PingMessage that has a public parameterless constructor and a class ChunkMessage whose only constructor takes an int. Under the present condition both pass, and ChunkMessage reaches MakeGenericType, where the constraint probably stops the scan. With the new condition PingMessage passes as before, while GetConstructor(Type.EmptyTypes) gives null for ChunkMessage, so it is passed over and the loop goes on. For an assembly of three types where the second fails to load, the present call throws; the new one logs a warning and returns an array of two.

I could wrap the body of the loop in a catch-all instead, but that would also hide a message constructor that throws while its pool is being filled, which is a real defect somebody should see. Asking up front whether a type can be pooled keeps those failures loud and states the rule in one place. For the same reason I catch only ReflectionTypeLoadException around GetTypes and let anything else through. The load failure gets a warning with the assembly name, because a message missing from the scan should leave a trace. Classes left out for their shape get none, since nothing is wrong with them.

Leaving types out has a consequence at the other end. An instance of such a class can still be created with new and handed to Deallocate, which GameMessageFactory calls with whatever message it holds. Today that method logs that the pool does not exist and then calls genericPool.Deallocate on the null it has just reported, so the caller gets a NullReferenceException on top of the log line. Since a missing pool is now an expected state for some types, it should return after logging. The text of the error stays, and IsInMessagePool is not set, which is right because the message never entered a pool.

Closed forms of a generic message, say a Wrapper of int, are not among the types an assembly lists, so they were never built by the scan. The header already says that Allocate creates an empty pool for types not seen before, and that path should serve them. The header does need a sentence on what is left out.

A test should build a pool with one ordinary message, one with only an int constructor and one open generic present, and check that construction succeeds and the ordinary one can be allocated. A second should return an instance of the int-constructor class and expect one logged error, no exception and IsInMessagePool still false. The partial load is harder to set up, as it needs an assembly with an unresolvable reference.

@@ -1,6 +1,8 @@
 /*
  * Keeps one RefurbishablePool per concrete GameMessageBase subclass, built at construction by
- * reflecting over loaded assemblies that are, or reference, the GameMessageBase assembly. Allocate
+ * reflecting over loaded assemblies that are, or reference, the GameMessageBase assembly. Open
+ * generic subclasses, those without a public parameterless constructor and types that fail to
+ * load are left out. Allocate
  * takes an instance from the pool for its type, creating an empty pool for types not seen before,
  * and Deallocate returns it; IsInMessagePool records which side an instance is on.
  * GameMessageBase.IsAllocatingThroughPool is raised around pool building and each allocation.
@@ -36,13 +38,13 @@
                 continue;
             }
 
-            Type[] allTypes = assembly.GetTypes();
+            Type[] allTypes = GetLoadableTypes(assembly);
 
             for (int subpoolIndex = 0, subpoolCount = allTypes.Length; subpoolIndex < subpoolCount; ++subpoolIndex)
             {
                 Type type = allTypes[subpoolIndex];
-                // Abstract classes get no pool; each concrete subclass is keyed by its exact type.
-                if (!type.IsAbstract && type.IsSubclassOf(typeof(GameMessageBase)))
+                // Each subclass that can be pooled is keyed by its exact type.
+                if (CanBePooled(type))
                 {
                     int numberToPreallocate = GetPreallocateCountForType(type, preallocateCount);
                     var subpoolType = poolGenericType.MakeGenericType(type);
@@ -83,6 +85,38 @@
             return defaultPreallocateCount;
         }
     }
+
+    /// <summary>
+    /// GetTypes throws as a whole when a single type in the assembly fails to load, although the
+    /// exception still carries the others. Those are used, so that one broken type does not cost
+    /// every message its pool.
+    /// </summary>
+    static Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            Debug.LogWarning("Some types of " + assembly.GetName().Name + " did not load and get no message pool: " + e.Message);
+            // Types holds null in place of each type that failed.
+            return Array.FindAll(e.Types, type => type != null);
+        }
+    }
+
+    /// <summary>
+    /// Abstract classes, open generic classes and classes without a public parameterless
+    /// constructor get no pool, because a pool could not create instances of them.
+    /// </summary>
+    static bool CanBePooled(Type type)
+    {
+        return type.IsSubclassOf(typeof(GameMessageBase))
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     /**
     Allocate a message instance of the given type from the pool for that type.
     The returned message will be pooled for quick re-use when it is no longer needed.
@@ -135,6 +169,8 @@
         if (genericPool == null)
         {
             Debug.LogError("Trying to return " + instance + " to a pool which doesn't exist");
+            // Some types get no pool at construction; their messages are left to the garbage collector.
+            return;
         }
         genericPool.Deallocate(instance);
         instance.IsInMessagePool = true;
